When X or Y is chosen in the viewer, nothing shows which column or line the next click will pick. The user has to click first and then read the mark, and on a scaled-down image neighbouring columns sit less than a pixel apart, so hitting a marked one again to remove it is guesswork. While the mouse is over the image, the viewer should show the column or line a click there would affect, its number, and whether it would be added or removed. Nothing should show when neither is chosen, while dragging, or after the mouse leaves. Clicking itself must behave as before.

The viewer decides what a click means only at the moment the button comes up. OnImageMove stores the image position in _imagePos and does nothing else with it. OnMouseUp then reads that position, takes its X or Y part depending on the combo box, and toggles the matching entry. Everything needed to tell the user in advance is already known while the mouse moves; it is simply never drawn.

The gap matters most when the image is shown smaller than it is. The marks are placed at destRect.X + (datum.Index + 0.5f) * scaleX. With a 640 pixel wide source drawn 320 wide from position 0, scaleX is 0.5, so column 120 lands at 60.25 and column 121 at 60.75. On screen the two are practically the same spot, yet the lookup in OnMouseUp demands an exact index. A user who wants to remove 120 and hits 121 ends up with a second mark instead of none.

One answer would be to make the lookup tolerant, so that a click near a mark removes it. I decide against that because it changes what existing clicks do: someone who deliberately wants both 120 and 121 could no longer add the second one. It would also need a tolerance that follows the zoom. Showing the target beforehand leaves every click as it is and lets the user correct the position before pressing.

The preview must never disagree with the click. For that reason I want one place that turns the combo box choice and _imagePos into a type and an index, and I want both OnMouseUp and the drawing to use it. TryGetTarget does this, and it also takes over the two checks that now sit in the mouse handler: no image, and no selected item. The left button check and the comparison with _mouseDown stay in OnMouseUp, since they concern the click and not the target.

The colour deserves the same treatment. A new entry gets DatumColors[_selData.Count % DatumColors.Length], and if the preview is drawn in that same colour the user also learns how the mark will look. I move the expression into NextColor so the two uses cannot drift apart. With an empty selection both give the first colour in the table, exactly as the click does today.

For an entry that is already selected, the next colour would be misleading, because a click takes the mark away. There I draw white dashes over the solid mark, so the mark's own colour still shows through the gaps, and the label begins with "Remove" instead of "Add". The preview is drawn after the loop over _selData, otherwise the solid mark would cover it.

Take X chosen, an empty selection and the mouse at image position (120, 50) in the half-size case above, with the vertical scale also 0.5 and the picture starting at 0. Today nothing is drawn. With the preview, a dashed vertical line appears at 60.25 and the label reads "Add X 120". After a click without dragging, the entry exists, SelectData invalidates the control, and the label at the same spot reads "Remove X 120". With Y chosen instead, the line is horizontal at 25.25 and the label reads "Add Y 50".

The label goes beside the mouse position rather than at the end of the line, because a zoomed image may well reach past the pane and the end of the line would then be out of sight. It sits 8 pixels to the right and above. If that crosses the right border of destRect it goes to the left, and if it crosses the top it goes below. At image position (120, 10) the vertical centre is 5.25, so any label would start above 0 and it moves to 13.25. When the picture extends past the pane, a label near the pane's border can still be cut off; I accept that, as the dashed line remains.

A small black box behind the text keeps it readable on any picture. The text uses the control's own Font, so no font has to be created or disposed, and the pen and the brush are wrapped in using like the existing pen for the marks. Building the line from the same half-pixel centre as the marks means that a preview and the mark that follows it lie on the same coordinate.

Dragging needs care. OnMouseUp ignores a release at a different location from the press, so a preview during a drag would promise something that does not happen. I therefore treat the mouse as hovering only when no button is held during OnImageMove. The preview disappears once the position is reported with a button down and comes back with the next move after the release. A press without any movement leaves it in place, which is right, because that release does select.

Leaving the control must clear the preview too, so OnMouseLeave resets the flag and invalidates. Since the combo box is a child control, moving onto it also counts as leaving, and no line lingers while the user picks X or Y. The choice can still change from the keyboard while the mouse rests on the image, so the combo box also invalidates the viewer when its selected index changes.

The cost is a repaint on mouse movement, which the viewer does not ask for at this point today. I keep it down by invalidating only if the hover state or the hovered image position has really changed, and only if something is chosen in the combo box. A viewer in which neither X nor Y has been picked therefore gets no extra repaint from moving the mouse over the image, only one when the mouse leaves. I compare the whole position and not just the relevant index, because the label follows the mouse along the line.

ImageSourceViewer and ProfileViewer extend AddMenus and call the base method, so they get the new combo box handler without changes. ImageSourceViewer also calls the base OnSourcePaint, so the preview should appear there as well; whether its own painting comes on top of it still has to be checked. The hosts that call SelectData or subscribe to DataPassed see the same members and the same events. Nothing is sent to the data selector while hovering, so a graph does not change until there is a click.

A test should pin down that the preview and the click agree: for a given position and choice, the index in the label is the one that is added or removed next. It should also cover that no preview is drawn with an empty combo box, after the mouse has left, and during a drag, and that the selection list stays untouched by movement alone. Finally, clicking the same column twice must still leave the list as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using MetroFramework.Controls;
 using Zennenex.LX.Components;
@@ -13,7 +14,8 @@
     /// or Y in the combo box, then click the image; clicking a selected column or line again
     /// removes it. The selection list is shared with DataSelector, which graphs it. A double click
     /// asks the host to show only this pane (DataPassed(CmosIndex)) or all panes again
-    /// (DataPassed(0)).
+    /// (DataPassed(0)). While the mouse hovers over the image, a dashed line and a label show
+    /// which column or line a click would add or remove.
     /// </summary>
     public class ImageViewerSelectData : ImageViewer
     {
@@ -28,6 +30,7 @@
         private Point _imagePos;
         private Point _mouseDown;
         private bool _maximized;
+        private bool _hovering;
 
         public ImageViewerSelectData(LX_CAMERA_DATA_TYPE dataType, string key)
             : base(dataType, key)
@@ -72,13 +75,30 @@
             };
             _cmbDataType.Items.AddRange(new object[] { ScanerDataType.X, ScanerDataType.Y });
             _offX += _cmbDataType.Width + _controlGap;
+            _cmbDataType.SelectedIndexChanged += (sender, e) => Invalidate();
             Controls.Add(_cmbDataType);
         }
 
         protected override void OnImageMove(ImageMoveEventArgs e)
         {
             base.OnImageMove(e);
-            _imagePos = new Point(e.X, e.Y);
+            Point imagePos = new Point(e.X, e.Y);
+            // with a button held the mouse is dragging, and a drag selects nothing
+            bool hovering = MouseButtons == MouseButtons.None;
+            bool changed = hovering != _hovering || (hovering && imagePos != _imagePos);
+            _imagePos = imagePos;
+            _hovering = hovering;
+            if (changed && _cmbDataType.SelectedItem != null)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _hovering = false;
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -93,12 +113,12 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (e.Button != MouseButtons.Left || e.Location != _mouseDown || Image == null || _cmbDataType.SelectedItem == null)
+            ScanerDataType type;
+            int index;
+            if (e.Button != MouseButtons.Left || e.Location != _mouseDown || !TryGetTarget(out type, out index))
             {
                 return;
             }
-            ScanerDataType type = (ScanerDataType)_cmbDataType.SelectedItem;
-            int index = type == ScanerDataType.X ? _imagePos.X : _imagePos.Y;
             int found = _selData.FindIndex(d => d.DatumType == type && d.Index == index);
             if (found >= 0)
             {
@@ -106,7 +126,7 @@
             }
             else
             {
-                _selData.Add(new SelectedDatum() { DatumType = type, Index = index, DatumColor = DatumColors[_selData.Count % DatumColors.Length] });
+                _selData.Add(new SelectedDatum() { DatumType = type, Index = index, DatumColor = NextColor });
             }
             SelectData();
         }
@@ -119,7 +139,7 @@
         }
 
         /// <summary>
-        /// Draws the selected columns and lines over the image.
+        /// Draws the selected columns and lines and the preview of the next click over the image.
         /// </summary>
         protected override void OnSourcePaint(Graphics g, Bitmap srcImg, RectangleF sourceRect, RectangleF destRect)
         {
@@ -142,6 +162,67 @@
                     }
                 }
             }
+            DrawPreview(g, destRect, scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Colour of the next datum to be selected.
+        /// </summary>
+        private Color NextColor => DatumColors[_selData.Count % DatumColors.Length];
+
+        /// <summary>
+        /// Column or line that a click at the current image position adds or removes; false
+        /// without an image or while neither X nor Y is chosen.
+        /// </summary>
+        private bool TryGetTarget(out ScanerDataType type, out int index)
+        {
+            type = ScanerDataType.X;
+            index = 0;
+            if (Image == null || _cmbDataType.SelectedItem == null)
+            {
+                return false;
+            }
+            type = (ScanerDataType)_cmbDataType.SelectedItem;
+            index = type == ScanerDataType.X ? _imagePos.X : _imagePos.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a dashed line and a label for the column or line under the mouse.
+        /// </summary>
+        private void DrawPreview(Graphics g, RectangleF destRect, float scaleX, float scaleY)
+        {
+            const int gap = 8;
+            ScanerDataType type;
+            int index;
+            if (!_hovering || !TryGetTarget(out type, out index))
+            {
+                return;
+            }
+            bool selected = _selData.Exists(d => d.DatumType == type && d.Index == index);
+            Color color = selected ? Color.White : NextColor;
+            float x = destRect.X + (_imagePos.X + 0.5f) * scaleX;
+            float y = destRect.Y + (_imagePos.Y + 0.5f) * scaleY;
+            using (Pen pen = new Pen(color, 1) { DashStyle = DashStyle.Dash })
+            {
+                if (type == ScanerDataType.X)
+                {
+                    g.DrawLine(pen, x, destRect.Top, x, destRect.Bottom);
+                }
+                else
+                {
+                    g.DrawLine(pen, destRect.Left, y, destRect.Right, y);
+                }
+            }
+            string text = (selected ? "Remove " : "Add ") + type + " " + index;
+            SizeF size = g.MeasureString(text, Font);
+            float left = x + gap + size.Width > destRect.Right ? x - gap - size.Width : x + gap;
+            float top = y - gap - size.Height < destRect.Top ? y + gap : y - gap - size.Height;
+            g.FillRectangle(Brushes.Black, left, top, size.Width, size.Height);
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.DrawString(text, Font, brush, left, top);
+            }
         }
     }
 }
